The move-game tests check only one correct shield tap, from 0 to 30. Nothing shows that several matching taps in a row keep adding up. Nothing checks that each new total is reported to the activity, or that pressing F after a positive streak still brings the score back to 0. I want a case that plays a short run of correct taps and pins this down.

Today the main move-game test follows a single path. One matching tap takes the score to 30. A wrong tap takes it back to 0. An icon reaching the close zone takes it to -30, and a second F resets it. After each of the first three steps it checks `Score()` and one `_SendBackScore(...)` call. Nothing ever takes the score above 30. If the perfect-zone handler replaced the round score instead of adding to it, every current assertion would still pass. A reset that only handles negative scores would also go unnoticed.

I want a separate case that starts the game and makes three matching taps in a row. After each tap it checks the running total and that exactly one `_SendBackScore` call carries that total. With additive scoring the first tap gives 30 and `_SendBackScore(30)`, the second 60 and `_SendBackScore(60)`, and the third 90 and `_SendBackScore(90)`. A handler that set the score to 30 on every hit would stop at 30 on the second pass and fail on `Assert.Equal(60, Score())`. Afterwards F must clear the icons and bring the score from 90 back to 0, just as the existing test shows from -30.

The "find an icon in the perfect zone, tap its shield, wait, confirm it is gone" sequence is already written out inline in the first test. I would need it three times in a loop, so I'm putting it in a small static helper next to `Score()`. It returns the colour it tapped, which lets the test check `_SendMoveButtonPressed`. I'm leaving the existing test as it is. It also checks the animation for the tapped colour, and rewriting it is not part of this task.

Icon colours are random, so the same colour can come up twice in three taps. Expecting exactly one `_SendMoveButtonPressed` per tap would be flaky. Instead the test collects the returned colours and compares, for each distinct colour, how many times it was tapped with how many calls carry it. That works whether the three colours differ or not. Another concern is an earlier icon slipping into the close zone while the helper waits and costing 30. `IconInPerfectZone` takes the first icon whose bounds meet the zone, and the icons fall in sequence, so the lowest icon is probably always the one tapped. In that case nothing passes the perfect zone untouched. Each tap is followed by "wait 2", as in the existing test, so the score has settled before it is read.

The helper uses only what the file already calls: `IconInPerfectZone`, `shieldOf`, `Run` and xunit's `Assert`. The test relies on `StartMain`, `Calls`, `Icons` and LINQ's `Distinct` and `Count`, which the file already imports. No existing check changes.

@@ -47,6 +47,16 @@
 		return Find("move_perfect_zone").GetComponent<MoveCollisionPerfect>().roundScore;
 	}
 
+	/// <summary>Taps the shield matching the next icon in the perfect zone, and gives its colour.</summary>
+	static string TapMatchingShield()
+	{
+		GameObject icon = IconInPerfectZone();
+		string colour = shieldOf[icon.name];
+		Run("tap Shield_" + colour, "wait 2");
+		Assert.True(icon == null);
+		return colour;
+	}
+
 	[Fact]
 	public void TheMoveGameScoresShieldTapsOnIconsInThePerfectZone()
 	{
@@ -87,6 +97,31 @@
 		Assert.Equal(1, Calls("_SendBackScore(-30)"));
 
 		// A second F clears the icons and resets the score to 0.
+		Run("key F");
+		Assert.Empty(Icons());
+		Assert.Equal(0, Score());
+	}
+
+	[Fact]
+	public void MatchingShieldTapsAddUpAndEachScoreIsReported()
+	{
+		StartMain();
+		Run("key F");
+		// Three matching taps in a row take the score to 30, 60 and 90, each reported once, and
+		// every tap sends the colour that was pressed.
+		List<string> pressed = new List<string>();
+		for (int expected = 30; expected <= 90; expected += 30)
+		{
+			pressed.Add(TapMatchingShield());
+			Assert.Equal(expected, Score());
+			Assert.Equal(1, Calls("_SendBackScore(" + expected + ")"));
+		}
+		foreach (string colour in pressed.Distinct())
+		{
+			Assert.Equal(pressed.Count(c => c == colour), Calls("_SendMoveButtonPressed(" + colour + ")"));
+		}
+
+		// A second F after a streak still clears the icons and resets the score to 0.
 		Run("key F");
 		Assert.Empty(Icons());
 		Assert.Equal(0, Score());
